The measure units can be named and shown as localized text, but nothing tied to them says how long a meter, millimeter, inch or mil is, so code converting a length has to bring its own factors. Make the length in meters available for every unit with a fixed one. A pixel has none and must be rejected clearly, and its description should say why.

MeasureUnit is a plain enum whose members carry a LocalizedDescription, which supplies a text and nothing numeric. A caller holding MeasureUnit.mm or MeasureUnit.inch therefore cannot learn from the type how many meters one such unit is. Each conversion needs a factor written somewhere else, and a slip of a power of ten between um and nm is easy to make and hard to notice in a measured value. The comment on the pixel member makes this worse: it reads "A pixel to meter conversion", although the member converts nothing.

I put the factors in a small static class directly after the enum, with one extension method, GetMetersPerUnit. Assigning the factors as enum values is not possible, because they are fractions and enum values must be integers. A second attribute beside LocalizedDescription would work, but it would need reflection to read a constant. A switch keeps all seven factors together, and callers can write unit.GetMetersPerUnit(). No enum member is added, moved or renumbered, so existing uses of MeasureUnit keep their meaning.

The pixel is the case that needs a decision. Its length depends on the scaling of the image, so any constant would be wrong. Returning 1.0 would silently treat pixels as meters, and NaN would travel through later arithmetic before anybody saw it. I let pixel fall into the default branch, which throws ArgumentOutOfRangeException with the offending value and a message that the unit has no fixed length in meters. An undefined value such as (MeasureUnit)99 takes the same path. Because pixel is the first member, it is also what an uninitialized MeasureUnit holds, so a forgotten assignment fails visibly too. The pixel comment has to change to say that its length depends on the image scaling.

For example, to express 250 um in millimeters today, a caller must already know both factors. With the method, 250 times 1e-6 divided by 0.001 gives 0.25, apart from floating-point rounding. Likewise, 2 inch become 0.0508 meters through the factor 0.0254, and 50 mil become 0.00127 meters through 0.0000254. MeasureUnit.pixel yields the exception instead of a number.

A test should pin down the factor of each of the seven units, check that 1000 mil equal one inch within a small tolerance, and expect the exception for pixel and for an undefined value. Existing scaling code such as GetScaledValueFromMeter works with a MeasureUnitType and either a UnitItem or a format string, so it is unaffected. It probably obtains its scale factors by its own route, and whether it could use the new method still has to be checked. I leave that question out of this change, because switching it over could alter the last digits of existing results.

@@ -454,7 +454,8 @@
 	public enum MeasureUnit
 	{
 		/// <summary>
-		/// A pixel to meter conversion.
+		/// Unit pixel. Its length in meters depends on the scaling of the image, so it has no
+		/// fixed factor in MeasureUnitLength.
 		/// </summary>
 		///
 		[LocalizedDescription("EnumPixel", typeof(ProcessingResources))]
@@ -508,6 +509,41 @@
 		///
 		[LocalizedDescription("EnumMil", typeof(ProcessingResources))]
 		mil,
+	}
+
+	/// <summary>
+	/// The fixed lengths of the measure units.
+	/// </summary>
+	///
+	public static class MeasureUnitLength
+	{
+		/// <summary>
+		/// Gets the length of one unit in meters. Throws an ArgumentOutOfRangeException for pixel
+		/// and for undefined values, because they have no fixed length.
+		/// </summary>
+		///
+		public static double GetMetersPerUnit(this MeasureUnit unit)
+		{
+			switch (unit)
+			{
+				case MeasureUnit.m:
+					return 1.0;
+				case MeasureUnit.cm:
+					return 0.01;
+				case MeasureUnit.mm:
+					return 0.001;
+				case MeasureUnit.um:
+					return 1e-6;
+				case MeasureUnit.nm:
+					return 1e-9;
+				case MeasureUnit.inch:
+					return 0.0254;
+				case MeasureUnit.mil:
+					return 0.0000254;
+				default:
+					throw new ArgumentOutOfRangeException("unit", unit, "The unit has no fixed length in meters.");
+			}
+		}
 	}
 
 	/// <summary>
